The tutorial can only be left by pressing the continue button through every panel. A player who already knows the game, or who opened the tutorial by mistake, has to click through all of it before control comes back. Add an optional skip button. It should be visible while the tutorial is running and hidden on the last panel, where the button already reads PLAY. Skipping should end the tutorial exactly as finishing it does: mark it as seen, return to the game menu, re-enable both controllers and show the ad. A skip press outside a running tutorial should do nothing.

Today `NextStep` does two jobs. While `step` is below `panelsCount`, it shows the next panel and updates the text, the sprite and the label of the continue button. When `step` passes the end, the `else` branch does all of the wrap-up: `PlayerPrefs.SetInt("veiwTutorial", 1)`, `menuManager.SetMenuState(MenuState.Game)`, the "Tap to screen for start" event text, re-enabling `playerController` and `botController`, and the ad. The only way to reach that branch is to advance one panel at a time, so there is no early exit.

The simplest-looking fix is a skip handler that calls `NextStep` in a loop until `step` reaches `panelsCount`. That would show and hide every panel on the way and set the button sprite repeatedly, which is wasteful and could flash objects on screen. Setting `step` to `panelsCount - 1` and calling `NextStep` once is closer to right. Still, I prefer to move the wrap-up out of the `else` branch into a private `FinishTutorial` method. Both the normal end and the skip then call it, so the two exits cannot drift apart. The `else` branch becomes a single call, and reaching the end normally behaves as it does now.

The new public `SkipTutorial` method is what a UI button's onClick would be wired to. It hides the current panel's shown objects through `DeactivateElements`, using the same `step >= 0 && step < panelsCount` guard that `NextStep` uses. It then moves `step` to `panelsCount` and calls `FinishTutorial`. Setting `step` to the end keeps a later `NextStep` in the state it would be in after a normal finish.

The skip button itself is an optional serialized `GameObject skipButton`, handled like the other optional references: every use is guarded by a truthiness check. Without it, nothing about the tutorial changes. Inside the panel branch of `NextStep`, the button's active state follows the same `step != panelsCount - 1` test that already chooses between CONTINUE and PLAY. It shows on every panel but the last. With three panels, steps 0 and 1 show it and step 2 hides it. With a single panel, it never appears, which is right because the only button there is PLAY. `FinishTutorial` also hides it, so a skip from an early panel does not leave the button floating over the game.

Guarding `SkipTutorial` needs care. `step` is a plain field that starts at 0 before `ViewTutorial` runs, and after a normal finish it sits at `panelsCount`. A check on `step` alone would let a press before the tutorial starts end a tutorial that never began. So I add a private `isRunning` flag. `ViewTutorial` sets it only inside its `menuManager` branch, next to `step = -1`, because without a MenuManager nothing starts. `FinishTutorial` clears it. `SkipTutorial` returns at once when the flag is false. A double click on skip therefore runs the wrap-up once, not twice, and the ad is not requested twice.

I leave one existing behaviour alone: extra `NextStep` calls after the end. Each one still lands in the `else` branch and repeats the wrap-up, as it does today. Adding the flag check there would change what current callers get, and the task does not ask for it.

Two examples. With three panels, after `ViewTutorial` and one continue press, `step` is 1 and the skip button is visible. Today the player must press twice more to finish. With the new lines, a skip press hides panel 1's viewed objects, sets `step` to 3, hides the skip button, stores the seen flag, switches to `MenuState.Game`, enables both controllers and shows the ad. A second skip press returns immediately. If skip is pressed before `ViewTutorial` was ever called, `isRunning` is false and nothing happens. That includes `step` sitting at its initial 0: panel 0 is not touched.

A test should pin down four things. Skip after `ViewTutorial` gives the same PlayerPrefs value, menu state and controller states as stepping through to the end. Skip before `ViewTutorial` and a second skip are both no-ops. The skip button is active on every panel except the last, and inactive after finishing. The existing caller that calls `tutorialController.ViewTutorial()` and the scene helper that builds panels with only `text` and `viewedObjects` are unaffected.

@@ -20,11 +20,14 @@
     public Text eventText;
     public Image continueButtonImage;
     public Text continueButtonText;
+    // Optional; shown while the tutorial runs, except on the last panel.
+    public GameObject skipButton;
     public Sprite continueSprite;
     public Sprite playSprite;
 
     private int step;
     private int panelsCount;
+    private bool isRunning;
 
     private Color clrActive = Color.white;
     private Color clrNotActive = new Color(0.1f, 0.1f, 0.1f, 0.5f);
@@ -54,6 +57,7 @@
                 botController.enabled = false;
             }
             // Starting at -1 lets the NextStep call below show panel 0 without hiding anything.
+            isRunning = true;
             step = -1;
             NextStep();
         }
@@ -88,31 +92,64 @@
             {
                 continueButtonText.text = (step != panelsCount - 1) ? "CONTINUE" : "PLAY";
             }
+
+            if (skipButton)
+            {
+                // The last panel already offers PLAY, so skipping is only offered before it.
+                skipButton.SetActive(step != panelsCount - 1);
+            }
         }
         else
         {
-            // Marks the tutorial as seen, which PrefsController checks before showing it again.
-            PlayerPrefs.SetInt("veiwTutorial", 1);
-            if (menuManager)
-            {
-                menuManager.SetMenuState(MenuState.Game);
-            }
+            FinishTutorial();
+        }
+    }
 
-            if (GameInterface.Instance)
-            {
-                GameInterface.Instance.SetEventText("Tap to screen for start", 3f);
-            }
-            if (playerController)
-            {
-                playerController.enabled = true;
-            }
-            if (botController)
-            {
-                botController.enabled = true;
-            }
+    public void SkipTutorial()
+    {
+        // Ignored unless the tutorial is running, so a stray click cannot end it twice or end it
+        // before it has started.
+        if (!isRunning)
+        {
+            return;
+        }
+        if (step >= 0 && step < panelsCount)
+        {
+            panels[step].DeactivateElements();
+        }
+        step = panelsCount;
+        FinishTutorial();
+    }
 
-            if (AdsManager.Instance) AdsManager.Instance.Show("missiontrigger1");
+    private void FinishTutorial()
+    {
+        isRunning = false;
+        if (skipButton)
+        {
+            skipButton.SetActive(false);
         }
+
+        // Marks the tutorial as seen, which PrefsController checks before showing it again.
+        PlayerPrefs.SetInt("veiwTutorial", 1);
+        if (menuManager)
+        {
+            menuManager.SetMenuState(MenuState.Game);
+        }
+
+        if (GameInterface.Instance)
+        {
+            GameInterface.Instance.SetEventText("Tap to screen for start", 3f);
+        }
+        if (playerController)
+        {
+            playerController.enabled = true;
+        }
+        if (botController)
+        {
+            botController.enabled = true;
+        }
+
+        if (AdsManager.Instance) AdsManager.Instance.Show("missiontrigger1");
     }
 }
 
